The deconstruct component keeps a hand-numbered list of output indices that has to match the order in which the outputs are registered. A comment warns that inserting or reordering an output means renumbering every constant after it. Nothing checks this. A missed renumber silently routes the time zone into the wrong socket, or a mesh into an integer output, without any warning. The indices should follow the registration order automatically, so the two never drift apart. The outputs, their order and their values must stay exactly as they are today.

Right now the component declares one private constant per parameter. `IN_PARAM_DS_SENSOR` is 0 and `OUT_PARAM_POSITION` through `OUT_PARAM_SHADED_MESH` run from 0 to 12. `SolveInstance` uses these constants when it calls `DA.GetData` and `DA.SetData`. `RegisterOutputParams` adds the thirteen outputs in a fixed order: position, normal, hours, satisfaction, latitude, longitude, time zone, day, month, year, north vector, lit mesh, shaded mesh. The numbers only mean something because that sequence happens to match the constants.

So the order of the outputs is written down twice, once in the sequence of `AddXxxParameter` calls and once in the literal values of the constants. The summary above the constants admits this. It says the indices "must follow the order of the AddXxxParameter calls" and that any insertion or reorder "means renumbering these constants." That is exactly the kind of duplication that fails quietly.

Here is a concrete case. Say someone adds an elevation number output right after Longitude and does not renumber. The new output sits at index 6 and Time Zone moves to 7. `OUT_PARAM_TIMEZONE` is still 6, though, so `DA.SetData(6, new GH_Integer(sensorResult.TimeZone))` fills the elevation socket. Day lands in the Time Zone socket. The shift runs on down to `OUT_PARAM_SHADED_MESH = 12`, which would then point at Lit Mesh, while the real Shaded Mesh output at 13 is never set. Grasshopper will often convert an integer into a number socket without complaint, so the first symptom would be wrong values downstream, not an error.

Grasshopper already gives us the index we need. The `AddXxxParameter` methods on both parameter managers return the index of the parameter they just added. If I store those return values, the registration order becomes the only source of truth. `SolveInstance` then reads whatever index each parameter actually got. There is nothing left to renumber, and the warning comment goes away because its hazard no longer exists.

That means the constants become plain private instance fields: `inParamDsSensor`, `outParamPosition`, `outParamNormal`, and so on. They can't be `const` because they are assigned at runtime. They can't be `readonly` either, because `RegisterInputParams` and `RegisterOutputParams` are overrides, not constructors. I'm also dropping the all-caps constant spelling, since these are no longer constants and keeping that spelling would mislead anyone who reads them. The names are private, so nothing outside the class can depend on them.

Timing is the thing to check. Grasshopper calls the register methods while the component is being built, from the base `GH_Component` constructor, so the fields are filled before any solve runs. I'm fairly sure every path that creates an instance goes through that constructor, including opening a saved definition and copy-pasting. C# runs the derived class's field initializers before the base constructor. So even an initializer on these fields would be harmless, but I'm leaving them without one so there is nothing to reason about. The test that does `new GH_Spec_DsResultsSensorDeconstruct()` goes through the same constructor and gets the same parameters as before.

I considered a second option. I could keep the constants and add a self-check, for example comparing `Params.Output[OUT_PARAM_LIT_MESH].Name` against "Lit Mesh" during registration. That keeps both copies of the ordering and only detects drift. Taking the indices from the registration calls removes the second copy altogether, which is the real fix for duplication.

A third option would be a table-driven registration: an array of name, nickname and description tuples, looped over. That would break the output types, which differ between point, vector, number, integer, mesh and the custom satisfaction parameter. It would also throw away the readable named-argument style the file uses everywhere. Capturing the return value keeps every registration call exactly as it reads today, with one assignment in front of it.

The input side has the same pattern with only one parameter. `IN_PARAM_DS_SENSOR` is 0 and there is a single `AddParameter` call. It can't drift today, but treating it differently from the outputs would leave the file with two conventions. I'm converting it too, so a future second input follows the same rule.

Under today's order the values come out the same as before. `inParamDsSensor` is 0. `outParamPosition` is 0, `outParamNormal` 1, `outParamHours` 2, `outParamSatisfaction` 3, `outParamLatitude` 4, `outParamLongitude` 5, `outParamTimeZone` 6, `outParamDay` 7, `outParamMonth` 8, `outParamYear` 9, `outParamNorthVector` 10, `outParamLitMesh` 11 and `outParamShadedMesh` 12. So each `SetData` call writes the same goo to the same socket as before.

Take a sensor result with `millis` of 9,000,000 and `NorthAngle` of 0. Today Hours is 2.5 at index 2 and North Vector is (0, 1, 0) at index 10. After the change, both land at the same indices through the captured fields. In the elevation scenario above, Time Zone would receive index 7 from its own `AddIntegerParameter` call, and the time zone value would follow it there.

Nothing else in `SolveInstance` changes. The validity check, the error message "Invalid DS Sensor Result input", the early return that leaves all outputs unset, the planar normal, the millisecond-to-hours conversion, the north-vector formula and the preview-mesh outputs all stay exactly as written. Only the identifiers passed to `GetData` and `SetData` change. The comments in `SolveInstance` don't mention indices, so they stay true. The old summary about renumbering becomes false, so I'm replacing it with one that says where the indices come from and when they are set.

I'm adding nothing to the registration calls except the assignment. The names, nicknames, descriptions, access modes, the custom `GH_Des_EN_SatisfactionLevelParameter` and the blank line before the mesh outputs all stay. The `ComponentGuid` and the output order are untouched, so saved definitions keep their wiring.

A test should pin the mapping from the user's point of view, since the private fields aren't reachable. After constructing the component, it should assert that `Params.Output` has thirteen entries in the order listed above, for example that entry 6 is named "Time Zone" and entry 12 "Shaded Mesh". Then it should solve with a known sensor result and check that the output named "Hours" holds 2.5 for 9,000,000 ms and the output named "North Vector" holds (0, 1, 0) for a north angle of 0. Looking outputs up by name means the test would still guard the routing if the order changed.

@@ -11,26 +11,27 @@
     /// </summary>
     public class GH_Spec_DsResultsSensorDeconstruct : GH_Component
     {
-        private const int IN_PARAM_DS_SENSOR = 0;
+        /// <summary>
+        /// Parameter indices are taken from the return values of the AddXxxParameter calls in
+        /// RegisterInputParams and RegisterOutputParams, so inserting or reordering a parameter
+        /// only means moving its registration. Grasshopper registers the parameters while the
+        /// component is constructed, so these are set before SolveInstance runs.
+        /// </summary>
+        private int inParamDsSensor;
 
-        /// <summary>
-        /// Output indices must follow the order of the AddXxxParameter calls in
-        /// RegisterOutputParams; inserting or reordering an output means renumbering these
-        /// constants.
-        /// </summary>
-        private const int OUT_PARAM_POSITION = 0;
-        private const int OUT_PARAM_NORMAL = 1;
-        private const int OUT_PARAM_HOURS = 2;
-        private const int OUT_PARAM_SATISFACTION = 3;
-        private const int OUT_PARAM_LATITUDE = 4;
-        private const int OUT_PARAM_LONGITUDE = 5;
-        private const int OUT_PARAM_TIMEZONE = 6;
-        private const int OUT_PARAM_DAY = 7;
-        private const int OUT_PARAM_MONTH = 8;
-        private const int OUT_PARAM_YEAR = 9;
-        private const int OUT_PARAM_NORTH_VECTOR = 10;
-        private const int OUT_PARAM_LIT_MESH = 11;
-        private const int OUT_PARAM_SHADED_MESH = 12;
+        private int outParamPosition;
+        private int outParamNormal;
+        private int outParamHours;
+        private int outParamSatisfaction;
+        private int outParamLatitude;
+        private int outParamLongitude;
+        private int outParamTimeZone;
+        private int outParamDay;
+        private int outParamMonth;
+        private int outParamYear;
+        private int outParamNorthVector;
+        private int outParamLitMesh;
+        private int outParamShadedMesh;
 
         public GH_Spec_DsResultsSensorDeconstruct()
             : base(
@@ -56,7 +57,7 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(
+            inParamDsSensor = pManager.AddParameter(
                 param: new GH_Spec_DsResultsSensorParameter(),
                 name: "DS Sensor Result",
                 nickname: "DSSensor",
@@ -67,81 +68,81 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddPointParameter(
+            outParamPosition = pManager.AddPointParameter(
                 name: "Position",
                 nickname: "Pos",
                 description: "Position of the sensor",
                 access: GH_ParamAccess.item
             );
-            pManager.AddVectorParameter(
+            outParamNormal = pManager.AddVectorParameter(
                 name: "Normal",
                 nickname: "Nor",
                 description: "Normal vector of the sensor (planar)",
                 access: GH_ParamAccess.item
             );
-            pManager.AddNumberParameter(
+            outParamHours = pManager.AddNumberParameter(
                 name: "Hours",
                 nickname: "Hrs",
                 description: "Hours of direct sunlight",
                 access: GH_ParamAccess.item
             );
-            pManager.AddParameter(
+            outParamSatisfaction = pManager.AddParameter(
                 param: new GH_Des_EN_SatisfactionLevelParameter(),
                 name: "Satisfaction Level",
                 nickname: "Sat",
                 description: "Satisfaction level according to EN 17037 (Insufficient, Low, Medium, High)",
                 access: GH_ParamAccess.item
             );
-            pManager.AddNumberParameter(
+            outParamLatitude = pManager.AddNumberParameter(
                 name: "Latitude",
                 nickname: "Lat",
                 description: "Latitude of the location",
                 access: GH_ParamAccess.item
             );
-            pManager.AddNumberParameter(
+            outParamLongitude = pManager.AddNumberParameter(
                 name: "Longitude",
                 nickname: "Lon",
                 description: "Longitude of the location",
                 access: GH_ParamAccess.item
             );
-            pManager.AddIntegerParameter(
+            outParamTimeZone = pManager.AddIntegerParameter(
                 name: "Time Zone",
                 nickname: "TZ",
                 description: "Time zone offset in hours",
                 access: GH_ParamAccess.item
             );
-            pManager.AddIntegerParameter(
+            outParamDay = pManager.AddIntegerParameter(
                 name: "Day",
                 nickname: "Day",
                 description: "Day of the month",
                 access: GH_ParamAccess.item
             );
-            pManager.AddIntegerParameter(
+            outParamMonth = pManager.AddIntegerParameter(
                 name: "Month",
                 nickname: "Mon",
                 description: "Month of the year",
                 access: GH_ParamAccess.item
             );
-            pManager.AddIntegerParameter(
+            outParamYear = pManager.AddIntegerParameter(
                 name: "Year",
                 nickname: "Year",
                 description: "Year",
                 access: GH_ParamAccess.item
             );
-            pManager.AddVectorParameter(
+            outParamNorthVector = pManager.AddVectorParameter(
                 name: "North Vector",
                 nickname: "North",
                 description: "Vector pointing north",
                 access: GH_ParamAccess.item
             );
 
-            pManager.AddMeshParameter(
+            outParamLitMesh = pManager.AddMeshParameter(
                 name: "Lit Mesh",
                 nickname: "Lit",
                 description: "Mesh representing the lit part of the sensor fan",
                 access: GH_ParamAccess.item
             );
-            pManager.AddMeshParameter(
+            outParamShadedMesh = pManager.AddMeshParameter(
                 name: "Shaded Mesh",
                 nickname: "Shaded",
                 description: "Mesh representing the shaded part of the sensor fan",
@@ -154,7 +155,7 @@
             GH_Spec_DsResultsSensor sensorResult = null;
             // A missing, null or invalid result stops the solve with an error and leaves every
             // output unset.
-            if (!DA.GetData(IN_PARAM_DS_SENSOR, ref sensorResult) || sensorResult == null ||  !sensorResult.IsValid)
+            if (!DA.GetData(inParamDsSensor, ref sensorResult) || sensorResult == null ||  !sensorResult.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid DS Sensor Result input");
                 return;
@@ -173,23 +174,23 @@
             var northVector = new Vector3d(-Math.Sin(sensorResult.NorthAngle), Math.Cos(sensorResult.NorthAngle), 0.0f);
 
 
-            DA.SetData(OUT_PARAM_POSITION, new GH_Point(sensorPosition));
-            DA.SetData(OUT_PARAM_NORMAL, new GH_Vector(normal));
-            DA.SetData(OUT_PARAM_HOURS, new GH_Number(hours));
-            DA.SetData(OUT_PARAM_SATISFACTION, new GH_Des_EN_SatisfactionLevel(sensorResult.Sensor.satisfaction_level));
-            DA.SetData(OUT_PARAM_LATITUDE, new GH_Number(sensorResult.Latitude));
-            DA.SetData(OUT_PARAM_LONGITUDE, new GH_Number(sensorResult.Longitude));
-            DA.SetData(OUT_PARAM_TIMEZONE, new GH_Integer(sensorResult.TimeZone));
-            DA.SetData(OUT_PARAM_DAY, new GH_Integer(sensorResult.Day));
-            DA.SetData(OUT_PARAM_MONTH, new GH_Integer(sensorResult.Month));
-            DA.SetData(OUT_PARAM_YEAR, new GH_Integer(sensorResult.Year));
-            DA.SetData(OUT_PARAM_NORTH_VECTOR, new GH_Vector(northVector));
+            DA.SetData(outParamPosition, new GH_Point(sensorPosition));
+            DA.SetData(outParamNormal, new GH_Vector(normal));
+            DA.SetData(outParamHours, new GH_Number(hours));
+            DA.SetData(outParamSatisfaction, new GH_Des_EN_SatisfactionLevel(sensorResult.Sensor.satisfaction_level));
+            DA.SetData(outParamLatitude, new GH_Number(sensorResult.Latitude));
+            DA.SetData(outParamLongitude, new GH_Number(sensorResult.Longitude));
+            DA.SetData(outParamTimeZone, new GH_Integer(sensorResult.TimeZone));
+            DA.SetData(outParamDay, new GH_Integer(sensorResult.Day));
+            DA.SetData(outParamMonth, new GH_Integer(sensorResult.Month));
+            DA.SetData(outParamYear, new GH_Integer(sensorResult.Year));
+            DA.SetData(outParamNorthVector, new GH_Vector(northVector));
 
 
             // Both fan meshes come from the result's preview meshes, so these outputs match what
             // the parameter draws in the viewport.
-            DA.SetData(OUT_PARAM_LIT_MESH, new GH_Mesh(sensorResult.PreviewMeshes.Lit));
-            DA.SetData(OUT_PARAM_SHADED_MESH, new GH_Mesh(sensorResult.PreviewMeshes.Shaded));
+            DA.SetData(outParamLitMesh, new GH_Mesh(sensorResult.PreviewMeshes.Lit));
+            DA.SetData(outParamShadedMesh, new GH_Mesh(sensorResult.PreviewMeshes.Shaded));
         }
     }
 }
